The document kind display info declares its default load paths twice, with the same single Tenant entry for opening and for lists. Someone who extends one can easily forget the other. State the paths once, and keep what opening and listing load exactly as it is.

The class keeps two static fields of type EntityPathes<DocumentKindPath>. defaultOpenPathes is built from c => c.Tenant, and defaultListPathes is built from the very same selector. The comment on the second even says that list loading includes Tenant, the same as opening. The constructor hands both to the base class in adjacent arguments. So one fact is written down twice, and only that comment says the two belong together. If a maintainer adds a second path to the first field only, opened document kinds load it and listed ones do not, with nothing to show whether that was intended.

I want a single field, defaultPathes, passed for both arguments. Assigning one existing field to the other would also remove the repeated selector, but it leaves two names for one value and makes the order of the two initializers matter. The constructor already treats the grid layout this way: its comment explains that the same gridInfo goes in twice. Following that pattern keeps the class consistent, and a sentence in the same comment makes the shared paths deliberate. If lists ever need a different set, splitting the field again is a small step.

The result for each use stays the same. Today the open argument receives a path set holding Tenant and the list argument receives a separate set holding Tenant; afterwards both receive one set holding Tenant. The argument order and the static type do not change, so the base constructor call still resolves as it does now. Both old fields are private, the second by default, so no other class can refer to them by name. Callers that obtain navigation commands through CreateCmd_NavList are unaffected.

The one real difference is object identity, since both arguments now point at the same instance. That matters only if the base class modifies a path set after receiving it, which is probably not the case for a value held in a readonly default, but it should be checked. A test should pin down that opening a document kind and listing document kinds each still load Tenant and nothing further.

@@ -95,9 +95,10 @@
 
         /// <summary>
         /// The same gridInfo is passed twice to the one list view definition at index 0, so both
-        /// grid slots share one column layout, sorter and search selector.
-        /// </summary>
-        public DocumentKindDisplayInfo() : base(ENTITY_NAME, DocMgmtEntityIconDefs.DocumentKind, DocMgmtEntityIconDefs.DocumentKindList, new Entity_DocumentKind(), new Entity_DocumentKind_Description(), defaultOpenPathes, defaultListPathes, binderName, 
+        /// grid slots share one column layout, sorter and search selector. defaultPathes is
+        /// likewise passed twice, first for opening an entity and then for loading lists.
+        /// </summary>
+        public DocumentKindDisplayInfo() : base(ENTITY_NAME, DocMgmtEntityIconDefs.DocumentKind, DocMgmtEntityIconDefs.DocumentKindList, new Entity_DocumentKind(), new Entity_DocumentKind_Description(), defaultPathes, defaultPathes, binderName, 
             new ListViewDefinitionSet
             ( 
                 new ListViewDefinitionInfo
@@ -294,17 +295,9 @@
         #region - default pathes
 
         /// <summary>
-        /// When an entity is opened, the Tenant path is loaded with it.
-        /// </summary>
-        private static readonly EntityPathes<DocumentKindPath> defaultOpenPathes = new EntityPathes<DocumentKindPath>(
-            c => c.Tenant
-        );
-
-
-        /// <summary>
-        /// List loading also includes Tenant, the same as opening.
-        /// </summary>
-        static readonly EntityPathes<DocumentKindPath> defaultListPathes = new EntityPathes<DocumentKindPath>(
+        /// The Tenant path is loaded both when an entity is opened and when entities are listed.
+        /// </summary>
+        private static readonly EntityPathes<DocumentKindPath> defaultPathes = new EntityPathes<DocumentKindPath>(
             c => c.Tenant
         );
 
